Column values are written exactly as they arrive, so a message text with a line break spreads over several lines, and a value containing the delimiter creates an extra column. Anyone who splits the output back into messages and columns gets wrong results. Callers should be able to opt in, through setEscapeFields(bool), to output where every value stays on its line and in its column and can be restored. Backslash, tab, carriage return and line feed should appear as \\, \t, \r and \n, and the delimiter's first character as a four-digit \u code. Without opting in, output must not change.

ReceiveMessage fetches eight strings from the message, from the component to the server, and keeps each one as it came. They then go into the builder, starting with the date, with nothing in between that looks at their content. The header comment promises that each message becomes one delimited text line, but that promise only holds when no value contains a line break or the delimiter.

The most likely offender is the message text, since error texts often span lines. Take short mode, the default tab delimiter, date 2024-05-01, time 10:15:00, level ERROR, component db, and a text made of "save failed", a line feed, a tab and "code 7". Today the first output line holds the five columns and ends at "save failed". A second line follows, starting with a tab and then "code 7", which looks like a record with an empty date.

With the option on, the same message gives a single line whose last column reads save failed\n\tcode 7, where \n and \t are a backslash followed by a letter. The other four columns contain nothing special and come out as they do now. A reader splits on the real tabs, gets exactly five columns, and turns the two escapes back into the original characters.

Full mode helps a little with the first half of the problem. The comment on m_full says that setFull(false) drops the end token, so in full mode there is a marker a reader could look for. That does nothing for a stray delimiter inside a value, though, and short mode has no marker at all. So I want something that works in both modes.

It has to be opt-in. The service that builds this receiver passes a null writer and calls setFull(true), and people probably read that output directly, where a multi-line text is easier on the eye than one long escaped line. The new flag therefore starts false, and the helper hands back the very same string when it is off, so the existing caller gets what it gets today.

I considered simply replacing line breaks and delimiters with spaces. That keeps the columns intact but loses information, and a reader could no longer tell a path or a layout from the altered text. Wrapping values in quotes is another choice, but a quoted value can still contain a raw line break, so it would not give one line per message. Escaping is the only one of the three that keeps the line whole and can be undone.

To be reversible, the backslash itself must be escaped too. The text C:\temp shows why: if it stayed as it is, a reader would take the \t in it for a tab. With the option on it becomes C:\\temp, and a reader that decodes from left to right recovers the original without ambiguity.

The delimiter needs more thought because setDelimitter accepts any string. Escaping only whole occurrences is not enough for longer delimiters. With "||" as the delimiter, a value ending in a single bar would sit directly before the real separator, giving three bars in a row, and a split would cut one character too early. If every occurrence of the delimiter's first character is escaped instead, no separator can begin inside a value.

I write that character as \u and four lower-case hex digits rather than as a backslash plus the character itself. With "|" as the delimiter, the component a|b becomes a\u007cb, so a reader can split on the bar first and decode afterwards. Today the same component yields a|b in the line and shifts every later column by one. A tab delimiter never reaches this branch, because a tab already has its short form \t.

This has a limit worth stating. If the delimiter begins with a backslash, or with a letter or digit that the escapes use, the escapes themselves can contain it. I prefer to say so in the comment on setDelimitter rather than reject such a delimiter, since it is accepted today and remains harmless while escaping is off. A delimiter beginning with a space works, but makes every space in a value a \u0020, which is the price of a clean split.

Wrapping the eight getter results where they are fetched is simpler than touching each append. Every column is covered whatever mode is active, the separators themselves are never passed through the helper, and the getters are still called in the same order. The escaping uses the delimiter in force when the message arrives, so a later setDelimitter call affects both separators and escaping for the next message.

The helper builds its result with XPStringBuilder, appending strings only, just as the receiver does already. It copies the stretches between special characters and returns the original string if there were none, so an ordinary value costs one scan plus the builder. A null value is passed through untouched, which leaves whatever the builder makes of it as it is now. A null or empty delimiter has no first character, so only the four fixed characters are escaped then.

Two comments need to follow the change. The header should admit that text is written as received unless escaping is asked for, and the one on ReceiveMessage should describe what the option does to the line. The setter also needs its own description, with the exact forms, because whoever reads the output has to know how to decode it.

Tests should pin down the default first: a text with a line feed and a tab comes out unchanged when the setter has not been called. With the option on, they should check the db example, C:\temp, a carriage return and line feed pair, a|b under the bar delimiter, and a value ending in one bar under "||". One case should put the delimiter in the thread or location in full mode, to show that it is not only the message text that is covered, and another should switch the option off again and see raw values return.

@@ -2,7 +2,8 @@
  * Turns each synchronous log message into one delimited text line and writes it to the supplied
  * writer, or to standard output when the writer is null. Columns go date, time, level and
  * component, then server, thread and location only in full mode, then the message text. IsEnabled
- * decides which levels pass, based on the debugging mode.
+ * decides which levels pass, based on the debugging mode. Values are written as received, so a line
+ * break or delimiter inside one breaks up the line, unless setEscapeFields(true) has been called.
  */
 using com.dalrilia.openfoundation.io;
 using com.dalrilia.openfoundation.util;
@@ -28,6 +29,10 @@
 		private string m_delimitter                          = "\t";
 		private int m_debuggingMode;
 		/// <summary>
+		/// Starts false, which writes every column value exactly as the message supplies it.
+		/// </summary>
+		private bool m_escapeFields                          = false;
+		/// <summary>
 		/// Starts true; setFull(false) drops the server, thread and location columns and the end
 		/// token.
 		/// </summary>
@@ -52,17 +57,18 @@
 		/// <summary>
 		/// With the default tab delimiter and full mode off, a message gives the line
 		/// "date&lt;TAB&gt;time&lt;TAB&gt;level&lt;TAB&gt;component&lt;TAB&gt;text".
+		/// With escaping on, no value can add a line break or a delimiter of its own to that line.
 		/// </summary>
 		public virtual void ReceiveMessage(IOKLogSynchMessage message)
 		{
-			string component                                = message.GetComponent();
-			string date                                     = message.GetDate();
-			string level                                    = message.GetLevel();
-			string location                                 = message.GetLocation();
-			string thread                                   = message.GetThreadName();
-			string def                                      = message.GetMessage();
-			string time                                     = message.GetTime();
-			string server                                   = message.GetServer();
+			string component                                = escapeField(message.GetComponent());
+			string date                                     = escapeField(message.GetDate());
+			string level                                    = escapeField(message.GetLevel());
+			string location                                 = escapeField(message.GetLocation());
+			string thread                                   = escapeField(message.GetThreadName());
+			string def                                      = escapeField(message.GetMessage());
+			string time                                     = escapeField(message.GetTime());
+			string server                                   = escapeField(message.GetServer());
 
 			XPStringBuilder builder                         = new XPStringBuilder(512);
 			builder.Append(date);
@@ -105,11 +111,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value as it is to appear in its column. The same string comes back when
+		/// escaping is off, or when the value holds nothing that needs it.
+		/// </summary>
+		private string escapeField(string field)
+		{
+			if(!m_escapeFields || null == field)
+			{
+				return field;
+			}
+
+			XPStringBuilder builder                         = new XPStringBuilder(field.Length + 16);
+			int start                                       = 0;
+			for(int i = 0; i < field.Length; i++)
+			{
+				string escaped                              = escapeCharacter(field[i]);
+				if(null != escaped)
+				{
+					builder.Append(field.Substring(start, i - start));
+					builder.Append(escaped);
+					start                                   = i + 1;
+				}
+			}
+
+			if(0 == start)
+			{
+				return field;
+			}
+			builder.Append(field.Substring(start));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gives the escape sequence for a character, or null when it can be written as it is.
+		/// </summary>
+		private string escapeCharacter(char c)
+		{
+			switch(c)
+			{
+				case '\\':
+					return "\\\\";
+				case '\t':
+					return "\\t";
+				case '\r':
+					return "\\r";
+				case '\n':
+					return "\\n";
+			}
+
+			// Escaping the first character everywhere, not just whole delimiters, keeps a value
+			// that ends in part of a delimiter from merging with the separator after it.
+			if(null != m_delimitter && m_delimitter.Length > 0 && m_delimitter[0] == c)
+			{
+				return "\\u" + ((int)c).ToString("x4");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// When escaping is on, the delimiter should not start with a backslash, a letter or a
+		/// digit, because the escape sequences are made of those.
+		/// </summary>
 		public virtual void setDelimitter(string delimitter)
 		{
 			m_delimitter                                    = delimitter;
 		}
 
+
+		/// <summary>
+		/// When true, backslash, tab, carriage return and line feed in any column value are written
+		/// as \\, \t, \r and \n, and the first character of the delimiter as \u and four hex
+		/// digits. Split a line on the delimiter first, then undo the escapes from left to right.
+		/// </summary>
+		public virtual void setEscapeFields(bool escapeFields)
+		{
+			m_escapeFields                                  = escapeFields;
+		}
 
 		public virtual void setFull(bool b)
 		{
